When the player skips an hour in the night sky, the highlighted star changes entirely behind the solid overlay. By the time the sky is visible again the new star is already lit and pulsing, so nothing shows that the hour's star has moved. Meanwhile the SKIP HOUR and CLOSE prompts stay on screen as if usable, although both buttons are ignored until the transition ends. The new hour's star should visibly light up once the overlay has cleared, and the prompts should reflect that input is unavailable during the skip. Opening the sky should look as it does now.

The night sky screen marks the current hour with one star, drawn with the spot sprites and `spotStarColor` and pulsing between its normal size and 1.5. Skipping an hour fades an overlay to full alpha, advances the clock, refreshes the sky and fades the overlay away again. The mechanics work, but the moment the player is waiting for, the highlight passing to another star, happens where it cannot be seen.

The cause is that `Refresh` does two jobs at once. It puts the old star back to its normal look and picks the star for the new hour, and it also styles that new star and starts its pulse straight away. `OnOverlayShown` calls it while the overlay is at alpha 1, then waits 0.5 seconds before a 0.5 second fade out. The highlight therefore has a full second of life before the sky is completely clear.

The timing makes this concrete. The pulse takes 0.5 seconds each way, so under the present lines the new star is at about 1.5 scale when the overlay starts to lift and back near 1 when it is gone. The first thing the player sees is a star already in mid-pulse. Unless they remember which star was lit before, nothing tells them that it changed.

The second half of the problem is in `Update`. Everything there, including the calls that set the prompts, sits inside `if (!_isSkipping)`. Once the flag is set, this screen no longer touches the prompts, so whatever was set last should remain: SKIP HOUR unfaded and CLOSE next to it. Both button checks are inside the same condition, so for roughly 1.5 seconds the screen offers two actions that do nothing.

I want to separate choosing the star from lighting it. `Refresh` keeps restoring the old star, setting the moon sprite and assigning `_currentStar`, but leaves the new star in its plain look. Lighting becomes a step of its own with two forms: an immediate one for opening the screen, and an animated one for after a skip, started from `OnOverlayHidden`, which is the callback that fires when the overlay has finished fading out.

For the animated form, a colour tween alone is not enough, because the spot look also uses different sprites for the star and its inner image, and those would still pop. Shrinking the plain star to nothing, swapping the look at zero scale and growing it back hides the swap completely. I give the shrink 0.2 seconds and the growth 0.3, so the whole thing takes half a second and then flows into the usual pulse from scale 1.

Scaling also has the advantage that only one tween runs on the star at any time. Each stage stores itself in `_starTweener`, so the kill at the top of `Refresh` stops whichever stage is active. A colour fade on two images alongside the pulse would need more handles and more cleanup. Anything else that kills `_starTweener` when the screen goes away should keep working for the same reason, though that is worth confirming when testing a close during the reveal.

A simpler alternative would be to delay the pulse, or to call the whole refresh after the overlay has gone. The first still reveals a star that is already lit. The second would leave the old moon and the old star showing as the overlay lifts and then swap them in plain view, which is worse than today. Keeping the refresh behind the overlay and moving only the highlight avoids both.

On timing, I release input exactly when it is released now, at the end of the overlay fade, not after the star has finished lighting. Someone skipping several hours in a row should not pay an extra half second each time. That means a new skip can begin during the reveal. The star may be partly shrunk or partly grown when `Refresh` runs again, but the kill, the return to the normal look and the reset to `Vector3.one` cover any of those states.

Opening the screen keeps its present look. `Start` calls `Refresh` and then lights the star at once, so the spot sprites and the same 1.5 yoyo pulse are in place from the beginning. There is no previous hour to move on from at that point, so a reveal would say nothing useful, and it would compete with whatever opening animation the screen plays.

An hour without a matching entry needs care. In that case the block guarded by `hourInfoIndex >= 0` is skipped and `_currentStar` stays null after the reset. Today that simply means no star is lit. Both the immediate and the animated forms therefore have to return early when there is no star, so that such an hour still leaves every star plain and does not fail in the overlay callback.

For the prompts, I fold the skipping state into `skipPromptReady` and set the prompts on every frame while the screen is showing, returning before the button checks if a skip is running. SKIP HOUR then fades just as it does at times when skipping is not allowed, which is a state the player already meets. I only know of fade arguments for the A and X slots, so CLOSE is left out by passing null, as the A and Y slots already do. I expect the B slot to treat null the same way, but that should be checked in the running game.

Take minute 1260 of the day. The range test is at least 240 and below 1260, so skipping is allowed and the prompts read SKIP HOUR unfaded and CLOSE. After the press, the present lines leave both as they were; the new ones give a faded SKIP HOUR and no CLOSE from the next frame until the overlay is gone. At minute 1259 with no skip running, both versions fade SKIP HOUR, keep CLOSE and ignore the skip button.

A check in play mode should pin down a few things. During a skip the new star has its normal sprites and a scale of 1 until the overlay reaches zero alpha, and about half a second later it has the spot sprites and is pulsing. CLOSE is absent while skipping and back afterwards. A second skip pressed as soon as input returns leaves exactly one star lit, with the previous one back at scale 1.

@@ -5,6 +5,8 @@
 public class UiNightSky : UiSpecial
 {
     private const float Y_OFFSET = 1180f;
+    private const float STAR_SHRINK_DURATION = 0.2f;
+    private const float STAR_GROW_DURATION = 0.3f;
     public RectTransform maskRect;
     public Image moon;
     public Image[] stars;
@@ -32,6 +34,7 @@
     {
         Game.Session.gameCanvas.specialOverlay.color = ColorUtils.ColorAlpha(overlayColor, 0f);
         Refresh();
+        ShowSpotStar();
     }
 
     private void Refresh()
@@ -39,11 +42,7 @@
         TweenUtils.KillTweener(_starTweener);
         if (_currentStar != null)
         {
-            var innerStar = _currentStar.transform.GetChild(0).GetComponent<Image>();
-            _currentStar.sprite = normalStarSprite;
-            innerStar.sprite = normalStarInnerSprite;
-            _currentStar.color = normalStarColor;
-            innerStar.color = normalStarColor;
+            StyleStar(_currentStar, normalStarSprite, normalStarInnerSprite, normalStarColor);
             _currentStar.transform.localScale = Vector3.one;
         }
         _currentStar = null;
@@ -65,13 +64,31 @@
         {
             moon.sprite = hourInfos[hourInfoIndex].moonSprite;
             _currentStar = hourInfos[hourInfoIndex].star;
-            var innerStar = _currentStar.transform.GetChild(0).GetComponent<Image>();
-            _currentStar.sprite = spotStarSprite;
-            innerStar.sprite = spotStarInnerSprite;
-            _currentStar.color = spotStarColor;
-            innerStar.color = spotStarColor;
-            _starTweener = _currentStar.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         }
+    }
+
+    private void StyleStar(Image star, Sprite sprite, Sprite innerSprite, Color color)
+    {
+        var innerStar = star.transform.GetChild(0).GetComponent<Image>();
+        star.sprite = sprite;
+        innerStar.sprite = innerSprite;
+        star.color = color;
+        innerStar.color = color;
+    }
+
+    private void ShowSpotStar()
+    {
+        if (_currentStar == null)
+        {
+            return;
+        }
+        StyleStar(_currentStar, spotStarSprite, spotStarInnerSprite, spotStarColor);
+        PulseStar();
+    }
+
+    private void PulseStar()
+    {
+        _starTweener = _currentStar.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
 
     private void Update()
@@ -80,21 +97,22 @@
         {
             return;
         }
-        if (!_isSkipping)
+        bool skipPromptReady = !_isSkipping && !(Game.Session.Clock.DayMinutesElapsed() >= 240 && Game.Session.Clock.DayMinutesElapsed() < 1260);
+        Game.Session.gameCanvas.statusContainer.ShowInputPrompts(aText: null, xText: "SKIP HOUR", yText: null, bText: _isSkipping ? null : "CLOSE");
+        Game.Session.gameCanvas.statusContainer.FadeInputPrompts(aFade: false, xFade: !skipPromptReady);
+        if (_isSkipping)
         {
-            bool skipPromptReady = !(Game.Session.Clock.DayMinutesElapsed() >= 240 && Game.Session.Clock.DayMinutesElapsed() < 1260);
-            Game.Session.gameCanvas.statusContainer.ShowInputPrompts(aText: null, xText: "SKIP HOUR", yText: null, bText: "CLOSE");
-            Game.Session.gameCanvas.statusContainer.FadeInputPrompts(aFade: false, xFade: !skipPromptReady);
-            if (Game.Input.GetButtonDown("UiAltInteract") && skipPromptReady)
-            {
-                _isSkipping = true;
-                TweenUtils.KillTweener(_overlayTweener);
-                _overlayTweener = Game.Session.gameCanvas.specialOverlay.DOFade(1f, 0.5f).SetEase(Ease.InOutSine).OnComplete(OnOverlayShown);
-            }
-            else if (Game.Input.GetButtonDown("UiCancel"))
-            {
-                Game.Session.gameCanvas.DeactivateUi();
-            }
+            return;
+        }
+        if (Game.Input.GetButtonDown("UiAltInteract") && skipPromptReady)
+        {
+            _isSkipping = true;
+            TweenUtils.KillTweener(_overlayTweener);
+            _overlayTweener = Game.Session.gameCanvas.specialOverlay.DOFade(1f, 0.5f).SetEase(Ease.InOutSine).OnComplete(OnOverlayShown);
+        }
+        else if (Game.Input.GetButtonDown("UiCancel"))
+        {
+            Game.Session.gameCanvas.DeactivateUi();
         }
     }
 
@@ -102,6 +120,7 @@
     {
         Game.Session.Player.clockMinutesElapsed += ClockUtils.MINUTES_PER_HOUR;
         Game.Session.Clock.DispatchTickEvents(true);
+        // The new hour's star stays plain until the overlay is gone, see OnOverlayHidden
         Refresh();
         TweenUtils.KillTweener(_overlayTweener);
         _overlayTweener = Game.Session.gameCanvas.specialOverlay.DOFade(0f, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutSine).OnComplete(OnOverlayHidden);
@@ -110,6 +129,22 @@
     private void OnOverlayHidden()
     {
         _isSkipping = false;
+        RevealSpotStar();
+    }
+
+    private void RevealSpotStar()
+    {
+        if (_currentStar == null)
+        {
+            return;
+        }
+        _starTweener = _currentStar.transform.DOScale(Vector3.zero, STAR_SHRINK_DURATION).SetEase(Ease.InSine).OnComplete(OnStarShrunk);
+    }
+
+    private void OnStarShrunk()
+    {
+        StyleStar(_currentStar, spotStarSprite, spotStarInnerSprite, spotStarColor);
+        _starTweener = _currentStar.transform.DOScale(Vector3.one, STAR_GROW_DURATION).SetEase(Ease.OutSine).OnComplete(PulseStar);
     }
 
     public override void OpenAnimation(Sequence sequence)
